The tab-size parser accepts a keyword, an integer or a length wherever it is called, and a caller cannot narrow that. Some properties take only part of this grammar; older prefixed variants of tab-size, for example, took just an integer. Such a caller has to inspect the finished value afterwards, when the token and its location are no longer at hand for an error.

Let a caller state which of the three forms it accepts. A value in any other form should give no result and one error located at the offending token. Existing calls must behave as they do today.

TryParseValue decides what it has been given by looking at the type of one preserved token. An IdentToken goes to the keyword branch, a NumberToken to the integer branch and a DimensionToken to the length branch. Each branch is guarded only by a comparison of GetTokenType() with the token type. The method takes a stream and an error collection, so nothing a caller passes can influence which of these branches is open. The grammar is fixed at all three forms.

That is a real limit for a property that shares the value type but not the full grammar. A caller that wants only integers gets a perfectly good TabSizeValue for "4px" and has to reject it afterwards. By then it holds a nullable value and no token, so it cannot easily build the located error that this parser adds for every other failure. The parser is the only place where the form of the value and its location are known together, so the restriction belongs here.

I want the caller to pass the set of accepted forms. A single boolean such as "lengths allowed" would cover the integer-only case, but the method has three independent branches, and a second restriction would soon need a second boolean. A flags enum with one member per branch matches the structure of the method and lets forms be combined. I nest it in ValueParser as ValueForms, because this code already uses nested enums such as CssLength2.Unit and NumericValue2.SignMode. Its members are Keyword, Number and Length, with All as their combination.

The two-argument TryParseValue has to keep working without any change at its call sites. I keep it with the same name, parameters and return type, and it forwards to the new three-argument form with ValueForms.All. A separate overload is safer than an optional parameter, because any use of the method as a delegate also keeps its signature. With All, each added mask test is true, so each branch is entered for exactly the same tokens as before.

For the rejection itself, I add the mask test to the three existing branch conditions instead of writing a new error into each branch. When a form is left out, its branch is not entered, the other token-type comparisons cannot match either, and control reaches the last errors.Add in the method. That statement already handles token types the parser does not support. It uses item.GetTarget() as the location and formats both the token type and the token text into the message, which is the information needed here. To a caller that does not accept lengths, a dimension is just an unsupported token type, so the existing error fits its purpose. The exact wording behind that StringTable entry should still be checked for a tone that suits both cases.

Take "4px" with ValueForms.Number. Under the present lines the DimensionToken comparison is true, the branch runs, and a stream holding only that text yields a length, since 4 is not negative and px is a common unit that CssLength2 presumably knows. Under the new lines the token type still matches, but the mask of Number with Length is 0, so the branch is skipped. The result is null, with one error at the token that names DimensionToken and its text. With the same argument "4" still enters the number branch, because Number & Number is 2 and therefore not zero.

The order of checks matters for values that are wrong in more than one way. For "-4px" the present code enters the dimension branch and tests for SignMode.Minus. If lengths are excluded, the new code never gets to that test, and the token is reported as an unsupported type. I think this is the right answer, because telling the user that the length must not be negative would suggest that a positive length is fine. It also keeps the promise of one error per failure.

Two smaller cases follow from the same rule. A unitless "0" is a NumberToken, so a caller that passes only Length has it rejected. That is consistent with how this parser classifies tokens, and I do not want a special case for zero. An empty set, which C# permits by casting 0, closes all three branches and therefore rejects every value, which is what an empty set should mean.

The class summary lists the accepted tokens as if they were unconditional, so it needs a sentence about the restriction. The last error also deserves a short comment, because it now serves two situations and a later reader could assume that identifiers, numbers and dimensions never reach it.

Tests should cover each form alone against one token of each of the three types, checking the result, the number of errors and the location. One combination, such as Keyword with Number, should show that members combine. "-4px" with Length excluded should give exactly one error, the unsupported-type one. Finally, the two-argument call and the call with All should be compared over the same inputs, including failing ones, to pin down that existing callers see no difference.

@@ -3,12 +3,46 @@
 /// every failure. After leading whitespace it reads one preserved token. That token can be an
 /// identifier matched case-sensitively to the entries for TabSizeValue.Auto, Initial and Inherit,
 /// an integer number (reals and nonzero negatives rejected), or a non-negative dimension with a
-/// known unit. A semicolon in place of the value is pushed back with Rewind(1) and reported.
+/// known unit. A caller can restrict these forms with ValueForms; a token of a form that is left
+/// out is reported in the same way as any other unsupported token type.
+/// A semicolon in place of the value is pushed back with Rewind(1) and reported.
 /// FinishParse accepts the value only if, after whitespace, the stream ends or a semicolon follows,
 /// left unread; "4 5" fails there.
 /// </summary>
 internal static class ValueParser {
+	/// <summary>
+	/// The forms of a tab-size value that a caller can accept. The members can be combined.
+	/// </summary>
+	[System.Flags]
+	internal enum ValueForms {
+		/// <summary>An identifier that names one of the known keywords.</summary>
+		Keyword = 1,
+
+		/// <summary>An integer number without a unit.</summary>
+		Number = 2,
+
+		/// <summary>A dimension with a known unit.</summary>
+		Length = 4,
+
+		/// <summary>Every form.</summary>
+		All = Keyword | Number | Length
+	}
+
+	/// <summary>
+	/// Parses a tab-size value and accepts every form: keywords, numbers and lengths.
+	/// </summary>
 	internal static System.Nullable<TabSizeValue> TryParseValue(CssTokenStream stream, RuleCollection errors) {
+		return TryParseValue(stream, errors, ValueForms.All);
+	}
+
+	/// <summary>
+	/// Parses a tab-size value and accepts only the given forms. A token of a form that is left out
+	/// adds one located error, whatever its content, and the result is null.
+	/// </summary>
+	/// <param name="stream">The stream to read the value from.</param>
+	/// <param name="errors">Receives the located error when no value is returned.</param>
+	/// <param name="forms">The forms to accept.</param>
+	internal static System.Nullable<TabSizeValue> TryParseValue(CssTokenStream stream, RuleCollection errors, ValueForms forms) {
 		ComponentValueItem item;
 		NumericValue2 number;
 		NumberToken numberToken;
@@ -30,7 +64,7 @@
 			errors.Add(new FileLocation(item.GetTarget(), string.Format(StringTable.Lookup(678556706), skipped)));
 			return default(System.Nullable<TabSizeValue>);
 		}
-		if (item.GetPreservedToken().GetTokenType() == CssTokenType.IdentToken) {
+		if (item.GetPreservedToken().GetTokenType() == CssTokenType.IdentToken && (forms & ValueForms.Keyword) != 0) {
 			keyword = ((IdentifierNode)item.GetPreservedToken()).GetName();
 			if (string.Equals(StringTable.Lookup(678468093), keyword, System.StringComparison.Ordinal)) {
 				return FinishParse(stream, errors, TabSizeValue.Auto);
@@ -45,7 +79,7 @@
 			return default(System.Nullable<TabSizeValue>);
 		}
 
-		if (item.GetPreservedToken().GetTokenType() == CssTokenType.NumberToken) {
+		if (item.GetPreservedToken().GetTokenType() == CssTokenType.NumberToken && (forms & ValueForms.Number) != 0) {
 			numberToken = (NumberToken)item.GetPreservedToken();
 			number = numberToken.GetValue();
 			if (number.GetKind() == NumericValue2.NumericKind.Real) {
@@ -62,7 +96,7 @@
 		}
 
 		CssLength2 length;
-		if (item.GetPreservedToken().GetTokenType() == CssTokenType.DimensionToken) {
+		if (item.GetPreservedToken().GetTokenType() == CssTokenType.DimensionToken && (forms & ValueForms.Length) != 0) {
 			dimension = (NamedDimensionToken)item.GetPreservedToken();
 			number = dimension.GetValue();
 			if (number.GetSign() == NumericValue2.SignMode.Minus) {
@@ -78,6 +112,8 @@
 			return FinishParse(stream, errors, TabSizeValue.FromValue(length));
 		}
 
+		// Reached by token types that are never supported, and by identifiers, numbers and
+		// dimensions whose form the caller left out.
 		errors.Add(new FileLocation(item.GetTarget(), string.Format(StringTable.Lookup(678545581), item.GetPreservedToken().GetTokenType().ToString(), item.GetPreservedToken().ToString())));
 		return default(System.Nullable<TabSizeValue>);
 	}
